An editor whose session ends while the consent page is open loses the whole connection attempt. Pressing a button there only shows a 401 "Signed out" page telling them to start again from their client. Opening the consent page while signed out already leads through the login page and back.

We want the same courtesy when the decision is posted: the editor signs in and returns to the same authorization request, then decides afresh. The earlier click must not count as an answer. When the request doesn't reveal which consent page it came from, the current 401 page should still appear.

The two actions treat a signed-out editor very differently. The GET looks up the shell site's login page, builds a return URL from Request.RawUrl and redirects, so the editor comes back to the request they started with. The POST answers the same condition with Page(401, "Signed out", ...) and the advice to start the connection again from the client. Reading a consent page can take a while, so a session that ends between opening it and pressing a button is an ordinary case.

The POST can't simply reuse the GET's return URL. Request.RawUrl on the POST is the address the form was sent to, and the authorization query probably isn't on it. The address I need is that of the page holding the form. The browser supplies it in the Referer header, because ProtectPage sets Referrer-Policy to same-origin, which keeps path and query on requests to the same origin. The feature now rests on that policy value, so a comment beside it should say so, or someone may tighten it to no-referrer and quietly lose the return trip.

I considered reading the posted form to rebuild the query, or storing the decision until after login. The first depends on which fields the form carries and would mean reading the body for a signed-out request. The second would apply a click made before sign-in to whoever signs in afterwards, possibly a different editor. Going back through the GET is simpler: it starts the request again for the current user and shows consent anew, and the old click is dropped.

The header should only steer a redirect when it clearly names this consent page. I therefore use it only if IsSameOriginRequest() accepts the request, and only if its path equals Request.Path, ignoring case. It must also have a real query, since an authorize address without one holds no request to resume. Only PathAndQuery is passed on, so scheme and host from the header never reach the return URL, and the value has the same shape as the raw URL the GET uses. I parse with Uri.TryCreate rather than Request.UrlReferrer, because that property can throw on a malformed header, while a missing or broken one should just mean the 401 page.

Take a signed-out post to /ixrovik/oauth/authorize whose referrer has the path and query /ixrovik/oauth/authorize?client_id=abc&state=xyz. Today it gets status 401 and the "Signed out" page. With the new behaviour, and the origin check passing, that path and query go through EnsureShellSite into the login redirect, and after login the editor should land on the consent page for client abc. If the referrer is trimmed to the origin, its path is "/", which doesn't match, and the result is the same 401 page and text as now.

The lookup of the shell login page and the building of the redirect are needed twice, so I move them into one private helper that takes the local URL to return to. The GET passes Request.RawUrl and gets the redirect it gets today. Signed-in posts skip the new branch altogether and meet the 403 origin check next, as before. An editor who presses deny while signed out is also sent to login, since the body is unread at that point; they can deny again there or close the page.

Two assumptions need checking. The routes map Authorize and Decision on the same controller, and the path comparison expects both to share one address; if they differ, the feature would silently fall back to 401. EnsureShellSite also has to cope with a URL it has already processed, because an editor may go through login twice. Its name suggests it does.

Tests should pin down a signed-out post with a matching referrer redirecting to login with that path and query as the return target, and DecideAsync not being called. They should also cover the 401 page for a missing header, a malformed one, a different path, an empty query and a failed origin check. One case for the signed-out GET should confirm its redirect is unchanged.

@@ -2,8 +2,10 @@
  * Serves the consent step of OAuth authorization. A GET checks the settings, the endpoints and the
  * editor's sign-in, then hands the query to OAuthService.BeginAuthorizeAsync and acts on its
  * outcome: a redirect back to the client, an error page, or the consent page plus a consent
- * cookie. The POST checks sign-in and same origin and reads the form body up to 64 KB. It passes
- * the form and that cookie to DecideAsync, then expires the cookie before it redirects or shows an
+ * cookie. The POST checks sign-in and same origin and reads the form body up to 64 KB. An editor
+ * signed out in the meantime is sent to log in and then back to the consent page, if the request
+ * tells which page that was. For a signed-in editor the POST passes the form and that cookie to
+ * DecideAsync, then expires the cookie before it redirects or shows an
  * error. Both actions call ProtectPage first, so their pages and redirects carry the anti-framing,
  * referrer and no-store headers.
  */
@@ -52,9 +54,7 @@
 			// from this request's raw URL.
 			if (!BaseController.IsAuthorized())
 			{
-				string shellLogin = Sites.AmbientSites.GetByName("shell")?.LoginPage;
-				string returnUrl = ReviewPreviewLoginRedirectUrl.EnsureShellSite(Request.RawUrl);
-				return Redirect(ReviewPreviewLoginRedirectUrl.BuildLoginRedirectUrl(shellLogin, returnUrl));
+				return RedirectToShellLogin(Request.RawUrl);
 			}
 
 			AuthorizeOutcome outcome = await _oauth.BeginAuthorizeAsync(
@@ -100,7 +100,13 @@
 			var endpoints = ResolveEndpoints(settings);
 			if (endpoints == null) return Page(503, "Ixrovik MCP is unavailable", "The MCP server needs a Public Base Url in the MCP access settings.");
 
-			if (!BaseController.IsAuthorized()) return Page(401, "Signed out", "Your editor session ended. Start the connection again from your client.");
+			if (!BaseController.IsAuthorized())
+			{
+				// The decision itself is dropped: after login the editor sees the consent page anew.
+				string consentPageUrl = IsSameOriginRequest() ? GetPostingConsentPageUrl() : null;
+				if (consentPageUrl != null) return RedirectToShellLogin(consentPageUrl);
+				return Page(401, "Signed out", "Your editor session ended. Start the connection again from your client.");
+			}
 			// The origin check comes before the body is read, so a cross-site post never reaches
 			// DecideAsync.
 			if (!IsSameOriginRequest()) return Page(403, "Request not accepted", "The approval was not sent from this page.");
@@ -134,8 +140,30 @@
 		{
 			Response.Headers["X-Frame-Options"] = "DENY";
 			Response.Headers["Content-Security-Policy"] = "frame-ancestors 'none'; default-src 'none'; style-src 'unsafe-inline'";
+			// GetPostingConsentPageUrl needs the full referrer that same-origin leaves on the form post.
 			Response.Headers["Referrer-Policy"] = "same-origin";
 			NoStore();
+		}
+
+		/// <summary>Sends a signed-out editor to the shell site's login page, to return to localUrl.</summary>
+		private ActionResult RedirectToShellLogin(string localUrl)
+		{
+			string shellLogin = Sites.AmbientSites.GetByName("shell")?.LoginPage;
+			string returnUrl = ReviewPreviewLoginRedirectUrl.EnsureShellSite(localUrl);
+			return Redirect(ReviewPreviewLoginRedirectUrl.BuildLoginRedirectUrl(shellLogin, returnUrl));
+		}
+
+		/// <summary>
+		/// Path and query of the consent page that posted this request, taken from the referrer.
+		/// Null when the referrer is missing, malformed, for another path or without a query.
+		/// </summary>
+		private string GetPostingConsentPageUrl()
+		{
+			Uri referrer;
+			if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)) return null;
+			if (!String.Equals(referrer.AbsolutePath, Request.Path, StringComparison.OrdinalIgnoreCase)) return null;
+			// A lone "?" carries no authorization request to go back to.
+			return referrer.Query.Length > 1 ? referrer.PathAndQuery : null;
 		}
 
 		/// <summary>
